Reading Codes fails with a NullReferenceException when the code binding has no order-by settings, and codes that the configured sorting ranks as equal can come back in arbitrary order. Wherever the settings leave the order undecided, users should see the code table's own order.

Codes copies the table's codes into a list and calls Sort with the comparer that CreateComparer builds. Two cases go wrong when the binding says too little about ordering. CreateComparer loops over OrderBy with a null-forgiving operator, which only silences the compiler, so a null OrderBy throws a NullReferenceException on the first read of Codes. The second case is ties: List.Sort is documented as unstable, so codes for which the comparer returns zero may lose the order they have in the table.

These are really one gap, so I want to close both together. If I only skipped a missing OrderBy, a binding without a category either would probably give a comparer that treats every code as equal, and the unstable sort could then shuffle the whole table. LINQ's OrderBy is documented as stable and leaves the source collection alone, so it replaces both the explicit copy and the Sort call. Adding a final comparer on some code property would also settle ties, but it would impose an order that nobody configured. In CreateComparer I capture the settings once in a pattern match, so the null check and the loop work on the same value.

Take a table of twenty codes in one category, with OrderBy null. Today reading Codes throws; afterwards the category comparer ranks all twenty as equal and they come back in table order. With an empty OrderBy and the same table, nothing throws today, but the twenty codes may come back rearranged; afterwards they keep table order. Codes that the comparer does tell apart still sort as they do now.

The result is still a fresh List, so a caller that modifies it does not touch the table. An exception thrown inside a comparer still surfaces wrapped in an InvalidOperationException, just as List.Sort wraps it. Tests should pin down a null OrderBy with and without a category, and a table of more than sixteen tied codes, because small lists can hide the instability.

@@ -53,11 +53,10 @@
             {
                 if (CodeTable != null)
                 {
-                    // The codes are copied before sorting, so the table's own collection is not
-                    // reordered.
-                    var sortedCodes = CodeTable.Codes.ToList();
-                    sortedCodes.Sort(Comparer);
-                    return sortedCodes;
+                    // The sorted codes go into a new list, so the table's own collection is not
+                    // reordered. Unlike List.Sort, this sort is stable: codes that the comparer
+                    // ranks as equal stay in table order.
+                    return CodeTable.Codes.OrderBy(code => code, Comparer).ToList();
                 }
 
                 // A missing table yields an empty list, not null.
@@ -125,10 +124,15 @@
             comparer.Add(new BasicCodeComparer(CategoryBinding));
         }
 
-        // Order-by comparers are added in their configured order after any category comparer.
-        foreach (var orderBy in OrderBy!)
+        // Order-by comparers are added in their configured order after any category comparer. A
+        // binding without order-by settings adds none, which leaves the codes in table order
+        // within each category.
+        if (OrderBy is { } orderByRules)
         {
-            comparer.Add(new BasicCodeComparer(orderBy));
+            foreach (var orderBy in orderByRules)
+            {
+                comparer.Add(new BasicCodeComparer(orderBy));
+            }
         }
 
         return comparer;
